An achievement row looks the same and behaves the same whether or not its goal has been reached. The claim button is never switched off. A player can claim the reward of an achievement that is still at "3 / 10", and can tap the same row several times before the list refreshes.

Each row should visibly show when it is complete. It should only let the player claim once the goal is reached, and only once per fill. This keeps rewards from being handed out early or twice, and lets players see at a glance what is ready to collect.

Today every row is filled through SetAchieve, which writes `this._isSuccess = false` near the top. At the end it writes `this._isSuccess = true` when `current >= this._data._succesCount`. The setter stores the value in `isSuccess` and forwards it to `SetSuccess`. `SetSuccess` has an empty body, so the success flag is computed on every fill and then has no effect on anything the player sees or can do.

The class already holds a `_button` field, but nothing in it ever touches that field. `OnGetReward` is the handler for that button. It plays the paper sound and, for `ACHIEVEMANT.KILLCOUNTE`, writes `LastBossReward`. It then calls `this._controller.SetUserGetReward(this._data)` and, for `REWARDTYPE.COIN`, marks the daily slot as claimed. None of this checks `isSuccess`. So the reward path runs the same way for a finished achievement and for one that has barely started. A second tap before the controller rebuilds the list runs it again.

Take a record with `_succesCount` 10 filled with `current` 3. Under the present lines the progress text reads "3 / 10", `isSuccess` stays false, and the button stays clickable. A click plays the sound and hands the record to `SetUserGetReward`, and for a kill-count achievement it also sets the last-boss flag. With `current` 10 the text reads "10 / 10", `isSuccess` becomes true, and the row looks exactly like the one at 3.

The fix belongs in this row. `SetSuccess` is the obvious hook, because the setter already routes every state change through it and `SetAchieve` already drives the setter once or twice per fill. I could instead have the controller enable or disable buttons after it fills its lists. That would split one row's state across two classes, and every list the controller builds would have to remember to do it. Filling `SetSuccess` keeps the display and the rule in the one place that already knows the answer.

`SetSuccess` should do three things. It makes `_button` interactable only when the row is successful and not yet claimed. It shows an optional completion mark, a new `_completeMark` game object, when successful. It tints `_currentProgress` with a new public `_successColor` when successful and restores the text's original colour otherwise. The original colour has to come from the prefab, so a small `CacheDefaultColor` helper records `_currentProgress.color` the first time `SetSuccess` runs. A `_hasDefaultColor` flag keeps later calls from recording the tinted colour by mistake. The first call always comes from `this._isSuccess = false` in `SetAchieve`, before any tint is applied, so the recorded colour is the untouched one.

`_button` and `_completeMark` may be absent on some prefabs, so both are checked against null, matching how `_rewardObject` and `_achieveRewardLocal` are already treated. `_currentProgress` is written unguarded in `SetAchieve` already, so the helper only checks it defensively before caching.

Claiming once needs its own state, because `isSuccess` alone says nothing about whether the reward was taken. A private `_claimed` flag is reset at the start of `SetAchieve`, next to the existing reset of the success state, so a reused row starts clean. `OnGetReward` then returns immediately when `_data` is null, when `isSuccess` is false, or when `_claimed` is already true. Otherwise it sets `_claimed` and turns the button off before doing the existing work.

The guard sits before the sound call, so an ignored tap is silent rather than sounding like a claim. It also sits before the `LastBossReward` write, so an unfinished kill-count achievement no longer sets that flag. The rest of `OnGetReward` keeps its order: the flag is still written before the controller call, and the COIN branch still hides the row, stores state 2 and asks the controller to recompute.

I reset `_claimed` before `this._isSuccess = false` in `SetAchieve`, because `SetSuccess` reads `_claimed` when deciding interactability. Resetting it afterwards would make the final `this._isSuccess = true` see a stale claim from the previous record. Since `SetAchieve` now resets the claim, whether a claimed record is shown again is up to the controller. It presumably only fills rows with records the user has not yet collected, and that still has to be checked. The in-row claim flag is there to stop repeated taps, not to persist anything. No stored format changes: the same PlayerPrefs keys and values are written as before, only not for rows that are incomplete or already claimed.

To make the state readable, I give `_isSuccess` a getter returning `isSuccess`. That is purely additive. Existing writes through the setter compile and behave as before, and the controller or other code can now ask a row whether it is complete without duplicating the comparison. The header comment describes the old contract, a button that always sends the record back, and the comment above the reset in `SetAchieve` covers only the success state. I update both to say the row shows its completion and claims at most once per fill after the goal is reached.

With the new lines, the record at 10 filled with 3 still reads "3 / 10", in the prefab's colour. The completion mark is hidden and the button is not interactable. A call to `OnGetReward` returns without sound, without touching PlayerPrefs and without reaching the controller. Filled with 10, the row reads "10 / 10" in `_successColor`, shows the mark and has an interactable button. The first call plays the sound, marks the row claimed, disables the button and reaches `SetUserGetReward`. A second call returns at the guard.

Edge cases: a goal of 0 makes any `current` of 0 or more successful, exactly as the existing comparison already decides. Progress above the goal, say 12 against 10, still prints "12 / 10" and counts as successful, since I leave the text format alone. A row whose prefab has no button still gets its colour and mark. The guard in `OnGetReward` still protects it if the handler is wired some other way.

A test should fill a row below the goal and assert that the button is not interactable, that `_isSuccess` reads false and that `OnGetReward` does not reach the controller. It should fill the same row at the goal and assert the opposite, then call `OnGetReward` twice and expect one controller call. It should refill the row with a lower `current` and expect the prefab colour to come back rather than the success tint. A kill-count case below the goal should leave `LastBossReward` unset.

@@ -1,7 +1,8 @@
 /*
  * Binds one achievement row to an AchievemantData record and shows its localized name,
  * description, icon, reward and progress. The controller fills rows through SetAchieve, and the
- * row's claim button sends the record back to the controller through OnGetReward.
+ * row shows whether its goal is reached. Once the goal is reached, the row's claim button sends the
+ * record back to the controller through OnGetReward, at most once per fill.
  */
 using System;
 using System.Text;
@@ -39,6 +40,8 @@
 
 	public GameObject _rewardObject;
 
+	public GameObject _completeMark;
+
 	public Button _button;
 
 	public int _index;
@@ -47,10 +50,22 @@
 
 	private bool isSuccess;
 
+	private bool _claimed;
+
+	public Color _successColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+
+	private Color _progressDefaultColor = Color.white;
+
+	private bool _hasDefaultColor;
+
 	public StringBuilder _string = new StringBuilder();
 
 	public bool _isSuccess
 	{
+		get
+		{
+			return this.isSuccess;
+		}
 		set
 		{
 			this.isSuccess = value;
@@ -64,8 +79,9 @@
 		{
 			this._rewardObject.SetActive(true);
 		}
-		// Clears the success state first, so a reused row only ends up successful when its new
-		// progress reaches the goal.
+		// Clears the claimed and success state first, so a reused row only ends up successful, and
+		// claimable again, when its new progress reaches the goal.
+		this._claimed = false;
 		this._isSuccess = false;
 		this._data = data;
 		this._index = index;
@@ -115,6 +131,17 @@
 
 	public void OnGetReward()
 	{
+		// A row can only be claimed once its goal is reached, and only once per fill; other taps
+		// are ignored without sound and without reaching the controller.
+		if (this._data == null || !this.isSuccess || this._claimed)
+		{
+			return;
+		}
+		this._claimed = true;
+		if (this._button != null)
+		{
+			this._button.interactable = false;
+		}
 		SoundManager.Instance.PlaySFXSound("SFX_quest_paper");
 		// The flag is written before the controller is called, so its rebuild of the reward slots
 		// no longer pins the last-boss entry to slot 0.
@@ -136,5 +163,30 @@
 
 	private void SetSuccess(bool value)
 	{
+		this.CacheDefaultColor();
+		// The claim button is only usable while the goal is reached and the reward not yet taken.
+		if (this._button != null)
+		{
+			this._button.interactable = (value && !this._claimed);
+		}
+		if (this._completeMark != null)
+		{
+			this._completeMark.SetActive(value);
+		}
+		if (this._currentProgress != null)
+		{
+			this._currentProgress.color = ((!value) ? this._progressDefaultColor : this._successColor);
+		}
+	}
+
+	private void CacheDefaultColor()
+	{
+		// Records the prefab's progress colour once, before any success tint is applied.
+		if (this._hasDefaultColor || this._currentProgress == null)
+		{
+			return;
+		}
+		this._progressDefaultColor = this._currentProgress.color;
+		this._hasDefaultColor = true;
 	}
 }
